The up/down arrow on the LTP column of the intraday position grid is not cleared reliably. A clear-timer starts on every price update, even when nothing changed and no arrow was drawn. Timers pile up, and an older one can wipe a newer arrow well before its two seconds are over. An arrow drawn from the fallback price field can stay stuck, because the clear step asks a different field whether an indicator was shown. Each arrow should stay for the full delay after the latest change and then always disappear. Timers that fire after the window closes should be released.

Today `DoUpdate` ends with an `if (Visible)` block that creates a new `CTimer` for the record's key with a 2000 ms interval, hooks `OnTimer` and starts it. That happens on every call while the form is visible, whether or not `a_fields.p_State == 1`, and whether or not `CellColorBlink` drew anything. Only the last timer survives in `m_Timer`. The earlier ones keep running and each of them later posts `OnTickTimer` for the same key, which resets the cell in the "10" column to text only.

The visible effect is an arrow that vanishes early when ticks come faster than the delay. Take a row that gets a 'U' tick at t=0 and a 'D' tick at t=1.5 s. The 'D' arrow should show until t=3.5 s. But the first timer fires at t=2.0 s and clears the down arrow after half a second. The second timer then fires at t=3.5 s on a cell that is already plain. A stream of unchanged updates at ten per second keeps about twenty live timers per row for no purpose.

The second problem is in `OnTickTimer`. It reads `GetFieldByFid(10)` and clears only when that field's `p_ShowIndicator` is set and the column is not hidden. `DoUpdate`, however, falls back to field 21 when field 10 is missing or its price is zero, and then checks field 21's `p_ShowIndicator` before blinking. If the two fields disagree, the arrow is drawn but never cleared. If field 10 is absent altogether, `a_fields.p_Fid` throws inside a callback posted with `BeginInvoke`, outside any try block. The arrow is always drawn in `IndexOf("10")` whichever field supplied the price, so the clear step should simply target that column, bounds-checked, and not consult the field again.

The third problem is in `OnTimer`. It calls `_s.Dispose()` only inside `if (this.IsHandleCreated)`, so a timer that elapses after the window has closed is stopped but never disposed.

My plan has three parts. First, `DoUpdate` records whether it actually drew an arrow. That is true when the indicator branch runs and the indicator is not 'E', since `CellColorBlink` returns early for 'E'. A timer is started only in that case. Second, the form keeps one pending timer per record key in a dictionary. When a new arrow is drawn, the pending timer for that key is stopped and disposed before the new one starts, so the delay restarts from the latest change. `m_Timer` is still assigned, as before, in case other code reads it. Third, `OnTimer` posts a small handler that gets the timer object itself, and disposes the timer whether or not a handle exists.

That posted handler compares the timer with the one stored for its key. If they differ, a newer arrow has superseded it and it does nothing. Otherwise it removes the entry and calls `OnTickTimer`. Stopping the old timer covers the usual case. The identity check covers the narrow race where the old timer had already elapsed and queued its callback just before the newer arrow replaced it.

I considered keeping the `TimerDelegate` and `OnTickTimer(int)` path and stamping a time per key instead. `OnTickTimer` only receives the key, though, so a stale tick cannot be told apart from the current one without a timing tolerance. A tolerance risks skipping the last tick and leaving an arrow on screen for good. Passing the timer through a closure avoids guessing. `OnTickTimer` stays public with the same signature and still does the actual clearing, so anything that calls it directly keeps working.

On threading: `DoUpdate` writes grid cells and labels, so it probably runs on the UI thread. The posted handler runs there too. `OnTimer` itself runs on a pool thread and only stops, posts and disposes, so the dictionary is touched from one thread only. Calling `Stop` and `Dispose` on a timer that `OnTimer` has already disposed is harmless for a `System.Timers.Timer`. `CTimer` is probably derived from it, given its `Elapsed`, `Start` and `Stop` members and the cast of the sender in `OnTimer`. `Dictionary` needs `System.Collections.Generic`, so the using list gains that import.

Edge cases follow. A tick whose state is not 1, or where the window is not visible, or the column is hidden, or the indicator is 'E', draws nothing and starts nothing. Any earlier arrow keeps its own pending timer and is still cleared on time. A key that is absent from `m_arDispRecords` when the clear runs is ignored as before. A row index past the grid, or a missing "10" column, returns early instead of touching an invalid cell. Clearing a cell in a hidden column is harmless, so that check can go.

A test should pin several things. Two arrows for the same key within the delay must leave the second one in place until its own delay ends. An arrow drawn from the fallback field must be cleared even when field 10 does not show indicators. `OnTimer` on a form without a handle must dispose the timer and not throw. The existing call, `intraday.OnTimer(new CTimer(1, 2000), null)`, must still return quietly. That timer is not registered for key 1, so the posted handler treats it as superseded and leaves the grid alone.

@@ -15,6 +15,7 @@
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Classic;
 using System.Data;
+using System.Collections.Generic;
 
 
 namespace Trading
@@ -23,6 +24,9 @@
     {
         #region UPDATE BLOCK
 
+        // Pending timer that clears the LTP up/down arrow, per record key; only the latest one may clear it.
+        private readonly Dictionary<int, CTimer> m_BlinkTimers = new Dictionary<int, CTimer>();
+
         public void DoUpdate(CiRecord a_rec)
         {
             int row = a_rec.p_RowIndex;
@@ -32,6 +36,7 @@
             decimal ltp = 0;
             decimal mktVal = 0, newMTM = 0;
             decimal LTP = 0;
+            bool blinked = false;
             CiField a_fields;
             CiField b_fields;
             try
@@ -96,6 +101,7 @@
                     if (a_fields.p_ShowIndicator && Visible && !fgcIntradayPosition.get_ColHidden(colpos))
                     {
                         CellColorBlink(row, fgcIntradayPosition.ColumnCollection.IndexOf("10"), a_fields.p_Indicator);
+                        blinked = !a_fields.p_Indicator.Equals('E');
                     }
 
                     a_fields.p_State = 0; //set state change to nochange
@@ -107,12 +113,21 @@
                     SetValue_Color(totNetPandL, ref lblNewMtmVal);
                 }
 
-                if (Visible)
+                // Only a freshly drawn arrow needs clearing; restart its delay so an
+                // older timer cannot wipe a newer arrow early.
+                if (blinked)
                 {
                     try
                     {
+                        CTimer pending;
+                        if (m_BlinkTimers.TryGetValue(key, out pending))
+                        {
+                            pending.Stop();
+                            pending.Dispose();
+                        }
                         m_Timer = new CTimer(a_rec.p_Key, 2000);
                         m_Timer.Elapsed += new ElapsedEventHandler(OnTimer);
+                        m_BlinkTimers[key] = m_Timer;
                         m_Timer.Start();
                     }
                     catch (Exception ee)
@@ -173,16 +188,27 @@
                 // A closed window has no handle left to post to.
                 if (this.IsHandleCreated)
                 {
-                    TimerDelegate del = new TimerDelegate(OnTickTimer);
-                    this.BeginInvoke(del, new object[] { _s.nTimerID });
-                    _s.Dispose();
-                }
+                    this.BeginInvoke(new MethodInvoker(delegate { OnBlinkTimerElapsed(_s); }));
+                }
+                _s.Dispose();
             }
             catch (Exception exp)
             {
                 MessageBox.Show((MdiTrading.resources.GetString("message152")) + exp.Message);
             }
         }
+        private void OnBlinkTimerElapsed(CTimer timer)
+        {
+            CTimer current;
+            if (!m_BlinkTimers.TryGetValue(timer.nTimerID, out current) || !object.ReferenceEquals(current, timer))
+            {
+                // Superseded by a newer arrow, which has its own timer.
+                return;
+            }
+            m_BlinkTimers.Remove(timer.nTimerID);
+            OnTickTimer(timer.nTimerID);
+        }
+
         public void OnTickTimer(int nIDEvent)
         {
             if (m_arDispRecords.ContainsKey(nIDEvent))
@@ -190,22 +216,18 @@
                 CiRecord a_rec = m_arDispRecords[nIDEvent];
 
                 int a_row = a_rec.p_RowIndex;
-                int a_col = 0;
-
-
-                if (a_row >= fgcIntradayPosition.Rows)
+                int a_col = fgcIntradayPosition.ColumnCollection.IndexOf("10");
+
+                if (a_row >= fgcIntradayPosition.Rows || a_col < 0)
                 {
                     return;
                 }
-                CiField a_fields = a_rec.GetFieldByFid(10);
-                a_col = fgcIntradayPosition.ColumnCollection.IndexOf(a_fields.p_Fid.ToString());
-                if (a_fields.p_ShowIndicator && !fgcIntradayPosition.get_ColHidden(a_col))
-                {
-                    System.Drawing.Image t_Image = null;
-                    CellRange t_Range = fgcIntradayPosition.GetCellRange(a_row, a_col, a_row, a_col);
-                    t_Range.Image = t_Image;
-                    t_Range.StyleNew.Display = DisplayEnum.TextOnly;
-                }
+                // The arrow is drawn in the "10" column whichever field supplied the price,
+                // so clear that cell without asking the field again.
+                System.Drawing.Image t_Image = null;
+                CellRange t_Range = fgcIntradayPosition.GetCellRange(a_row, a_col, a_row, a_col);
+                t_Range.Image = t_Image;
+                t_Range.StyleNew.Display = DisplayEnum.TextOnly;
             }
         }
 
